The goods receipt tables depend on column order, because synchronised rows carry values without their names. Today only a comment protects that order. If someone inserts a column in the middle, or swaps two, the declaration can still load, and every later value is then read under the wrong name on another computer.

A declaration that departs from the order already in use should refuse to load, with an error naming the table, the position and the columns involved. Appending a column at the end must stay possible, and today's correct declarations must behave exactly as they do now.

The column list here does two jobs. It says which columns a goods receipt has, and it fixes the order in which the row codec writes and reads values. The comment above Entries states the danger plainly: names are not in the bytes, so a column inserted in the middle shifts every later value. That rule lives only in prose. The static constructor assigns All, calls DocumentTableRegistration.Validate with the group name and Entries, and is done.

The cause is that nothing handed to that call says what the order used to be. Validate receives the current declaration, and a reordered declaration is perfectly consistent with itself. It probably checks things such as names and keys, perhaps against the schema; whether it looks at order at all still has to be checked. Even if it does, an order taken from the current schema would not be the same promise as the order that rows already exchanged were written in. So I want that earlier order recorded as a fact of its own, and compared.

Take a column called cost_centre_uid placed right after business_number. Under the present lines the constructor compares it with no earlier order, and if Validate accepts the list, a row written by a computer with the older list has its client_key value read as cost_centre_uid, its supplier_uid value read as client_key, and so on to the end. With the new check, position 4 holds cost_centre_uid where client_key is expected, and the type refuses to initialise with a message saying so. A swap is quieter still: exchanging unit_code and unit_factor on the line table leaves the number of columns alone, and the check stops it at position 11.

I considered pinning only the number of columns and the last name, which is shorter and does catch a plain insertion. It misses the swap, though, and a swap is just as damaging. Writing the names out costs a second list per table, but the duplication is the point: an accidental change to one list no longer agrees with the other. Deriving the expected order from Entries would save the typing and make the comparison meaningless.

Appending has to remain legal, since it is the one safe way for these tables to grow. The loop therefore runs over the recorded order and not over the declared columns, so anything after the last recorded name is accepted. A new column at position 21 of the receipt passes without touching the record; it should join the record once rows carry it, and the comment says that. A removed column is caught as well: dropping operation_uid leaves nothing at position 20, which ElementAtOrDefault returns as null and the message reports as "nothing".

The constructor checks Entries[0] against the receipt order and Entries[1] against the line order, instead of searching by table. That also pins the order of the tables themselves, which matters because DocumentTables takes the first element of All separately from the rest. If the two entries traded places, the first comparison would fail at position 1, where document_number is expected and receipt_uid is found. A third table added after them is unaffected.

I keep the assignment of All and the call to Validate where they are, and compare afterwards. Anything Validate rejects today is still rejected first and with its own exception. The new failure is an InvalidOperationException raised in the static constructor, so callers meet it wrapped in a type initialisation failure, the same way a validation exception already reaches them. No recorded name differs from what is declared now, so the bytes and the contents of All do not change. The only other need is the System.Linq import.

A test should first pin that All loads and that its first two tables begin with the recorded columns. The rejecting cases are harder to reach, because the helper is private and runs on fixed data. Trying an insertion, a swap and a removal by hand in the declaration is probably enough, each expected to fail at the first position that differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Sync;
@@ -11,6 +12,10 @@
 /// <para>
 /// Its columns are listed here beside their registration, so a review can compare both at once.
 /// </para>
+/// <para>
+/// The column order already in use is recorded apart from the declaration, and a declaration that
+/// departs from it does not load.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.MultiTerminal)]
 public static class GoodsReceiptDocumentTables
@@ -19,8 +24,29 @@
     public static IReadOnlyList<SaleDocumentTable> All { get; }
 
     /// <summary>
+    /// The receipt columns in the order existing rows carry them. Only ever append here, once rows
+    /// carry the new column.
+    /// </summary>
+    private static readonly string[] ReceiptReleasedOrder =
+    [
+        "uid", "document_number", "series_uid", "business_number", "client_key", "supplier_uid",
+        "order_uid", "branch_uid", "location_uid", "delivery_reference", "note", "total_e4",
+        "no_bill_expected", "user_uid", "occurred_at_utc", "business_day", "received_at_utc",
+        "sys_clock_utc", "time_confidence", "device_ordinal", "operation_uid",
+    ];
+
+    /// <summary>The receipt line columns, under the same rule.</summary>
+    private static readonly string[] LineReleasedOrder =
+    [
+        "uid", "receipt_uid", "line_no", "product_uid", "order_line_uid", "batch_uid",
+        "quantity_e6", "unit_cost_e4", "line_total_e4", "expires_on", "batch_no", "unit_code",
+        "unit_factor", "unit_quantity_e6",
+    ];
+
+    /// <summary>
     /// The column order is the order the row codec writes and reads values, since names are not in
-    /// the bytes. Inserting a column in the middle would shift every later value.
+    /// the bytes. Inserting a column in the middle would shift every later value, so the static
+    /// constructor rejects it; a new column goes at the end.
     /// </summary>
     private static readonly SaleDocumentTable[] Entries =
     [
@@ -108,5 +134,24 @@
         // every later use of the class throws.
         All = Array.AsReadOnly(Entries);
         DocumentTableRegistration.Validate("GoodsReceipt", Entries);
+
+        // By position, because the receipt has to come before its lines.
+        RequireReleasedOrder(Entries[0], ReceiptReleasedOrder);
+        RequireReleasedOrder(Entries[1], LineReleasedOrder);
+    }
+
+    /// <summary>Throws unless the table's columns begin with the released ones, in order.</summary>
+    private static void RequireReleasedOrder(SaleDocumentTable table, string[] released)
+    {
+        for (var i = 0; i < released.Length; i++)
+        {
+            var declared = table.Columns.ElementAtOrDefault(i);
+            if (!string.Equals(declared, released[i], StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Table '{table.Name}' declares '{declared ?? "nothing"}' at position {i}, " +
+                    $"where existing rows carry '{released[i]}'. New columns go at the end.");
+            }
+        }
     }
 }
